After a stock-exchange rule is modified and saved, only the rule list reloads. The bottom tabs go on showing that rule's old details and log until its row is clicked again. They should reload on save when they are showing the saved rule, so nobody reads stale data.

When the editor returns IDOK in the modify path, the only thing that happens is a DbRefresh on #goods_rule_list. The bottom tabs are filled from a single place, the row selection handler, which passes the checked row's rec id to BindTab. Nothing connects the two, so after a save the list is fresh while the tabs below still hold what was loaded before the edit. The log is probably affected as well, since saving a rule most likely writes a log entry.

I could simply call the selection handler after the refresh, but it looks up the checked row and returns early when there is none, and a refreshed list probably no longer has the row checked. The modify path already holds ruleId, so binding by that id is safer. I also don't want to rebind unconditionally: if the tabs show nothing yet, or show another rule, saving should not switch them. So the window remembers the id it last bound, and selection and modify share one small helper that records the id and calls BindTab.

Take rule 3, selected with its tabs filled. Today, saving it refreshes the list and leaves the tabs as they were; with the change, shownRuleId is 3 and equals ruleId, so the tabs are bound again for 3. If the tabs were last bound to rule 5 while rule 3 is edited, the ids differ and rule 5 stays on display. If nothing has been bound, shownRuleId is 0, which I take to be no real rule id, and only the list refreshes. Closing the editor with anything other than IDOK still reloads nothing.

An existing UI test already opens this window, clicks modify for the rule with rec_id 3 and saves; that sequence keeps working. A new test should change a detail of the displayed rule, save, and check the detail tab without clicking the row again. A second should cancel the editor and expect no reload. I still need to check by hand that rebinding leaves the user on the tab they had open.

@@ -47,8 +47,17 @@
         {
             var el = Q("#goods_rule_list > tr:checked");
             if(el == null) return;
-            // BindTab hands OnBindTab the tab name and the selected rule's rec id.
-            this.BindTab("#bottom_tabs", OnBindTab, el.RecId());
+            ShowRuleTabs(el.RecId());
+        }
+
+        // Rec id of the rule last bound into the bottom tabs, 0 while none has been.
+        int shownRuleId = 0;
+
+        void ShowRuleTabs(int recId)
+        {
+            shownRuleId = recId;
+            // BindTab hands OnBindTab the tab name and the rule's rec id.
+            this.BindTab("#bottom_tabs", OnBindTab, recId);
         }
 
         void OnBindTab(string name, Element el, int recId)
@@ -94,7 +103,12 @@
             int ruleId = Q("#goods_rule_list").SelectedRow().RecId();
             // The rule id becomes the editor's args, which puts it in modify mode.
             if(DoModal<GoodsStockExchangeEditWindow, int>(null, ruleId) == IDOK)
+            {
                 Q("#goods_rule_list").DbRefresh();
+                // The tabs are reloaded only when they show the rule just saved.
+                if(shownRuleId == ruleId)
+                    ShowRuleTabs(ruleId);
+            }
         }
 
         [Command("#mnu_del")]
